SimpleProfiler charges a nested block's time to whichever block called it, but only as one lump sum. When a generation step shows a large children figure, nothing says which nested blocks it went to, or how often each ran from there. Please add a second report, `SimpleProfiler.NestedResults()`, returning a tab-separated table. For each caller it should list the blocks run directly inside it, with call count, total milliseconds and share of the caller's whole time, largest first. The text from `Results()` must stay as it is, and the figures must agree with its children column.

The information I want exists for a moment and is then thrown away. When a nested `Profile` call ends, it knows its own `name` and its `elapsedTotal`, and it looks at the enclosing frame through `childStack.Last.Value`. All it hands over is the number, through `IncrementElapsed(elapsedTotal)`. The frame adds that to `elapsed`, and from then on two different nested blocks cannot be told apart.

The loss carries through to the printed row. `Result.ToString` ends with `Millis(totalChildren)`, a single figure covering everything that ran inside the block. It is useful for seeing that a block is mostly a shell around others, but it does not say where to look next. The nested block's own row does not help either once that block is called from more than one place, because its row mixes all callers.

Take a block "Generate" whose single run lasts 900 ms, with "Walls" run twice inside it at 100 ms each and "Enemies" once at 100 ms. Today the frame for "Generate" ends with an `elapsed` worth 300 ms. Its row therefore shows a total of 600.0 and a children figure of 300.0. Whether "Walls" or "Enemies" accounts for most of that 300.0 cannot be read from the row at all.

With the new report the same run gives two rows for "Generate". The first reads "Walls", count 2, total 200.0, share 22.2%, and the second reads "Enemies", count 1, total 100.0, share 11.1%. The two totals add up to the 300.0 in the existing table, and the remaining two thirds are the caller's own time. The shares are taken from the whole 900 ms rather than from the 300 ms, since the question is usually how much of the caller a fix could win back.

The simplest way to store this would be to write straight into the caller's `Result` as soon as a nested call ends, since the frame carries the caller's name. I decide against it. The caller has not finished at that point, so on its first run its `Result` would have to be created early, with no measurement in it. `Results()` could then show a half-filled row, with `min` still at its starting value, if somebody asked for the table in the middle of a run.

Instead the frame collects its nested calls by name, and `Profile` merges them into the `Result` right after `AddResult`. Both the lump sum and the breakdown then come from the same frame at the same moment, which makes them agree by construction. A caller that is still open contributes to neither. That agreement matters more to me than having the very latest partial numbers.

On the frame side I keep `IncrementElapsed` exactly as it is and put `AddNestedCall` in front of it. The new method calls the old one and then files the same value under the nested name, so the sum and the named entries cannot drift apart through a forgotten call. `Profile` only has to pass `name` along with `elapsedTotal`. Getting or creating an entry is needed both in the frame and in the `Result`, so it lives once, in `NestedCalls.AddTo`.

Only direct nesting is recorded, because each call reports to the last node on the stack and nowhere else. Suppose "A" takes 200 ms, contains "B" at 80 ms, and "B" contains "C" at 50 ms. The report lists "B" under "A" with 40.0% and "C" under "B" with 62.5%, and it does not list "C" under "A". Following the chain is a matter of reading one caller's rows after another, and no time is counted twice within one run of a caller.

A block that calls itself needs no special handling. The inner run is filed under its own name in the outer frame, so the report has a row with the same caller and nested name. The merge loops over the frame's dictionary while writing to the one in the `Result`, and those are always separate objects, so the enumeration is safe in this case too.

A profiler that costs time changes what it measures, so I look at the overhead. The filing happens inside the caller's timed action, after the nested stopwatch has been read, and so lands in the caller's own time. That is one dictionary lookup per nested call, plus one small dictionary per frame that has any nested calls. I create that dictionary only on first use, so leaf blocks, probably the most frequent ones, allocate nothing extra.

For the share I need the caller's whole time, which is `total + totalChildren`. The file comment says each `Result` records total minus nested time, so I read `total` as the sum of own time and `totalChildren` as the sum of the nested part. For very short blocks both could be zero ticks, and dividing zero by zero in floating point would print NaN. Using at least one tick as the divisor turns that into 0.0% without a separate branch.

Ordering follows the purpose of the report. Callers come in descending order of `totalChildren`, and within a caller the nested blocks come in descending order of time. Both comparisons use `CompareTo` on the `long` values, so there is no narrowing to `int` on the way. A block without nested calls simply contributes no rows. If nothing nested was recorded, the report is just its title and the column line.

`Results()` is what `GameplayState` sends to the log, so I leave its text, columns and order alone and offer the breakdown as its own method rather than as extra columns or lines. Nothing prints the new report until somebody calls it. `Reset()`, which `GameInitializationState` calls, needs no attention: the new data sits inside the frames and the `Result` objects, and the file comment says both of those tables are cleared there.

A test should run nested blocks with play mode and debug on and compare the two reports. For every caller, the summed totals in the new one must match the children figure in the existing one, within rounding to one decimal. It should also cover one name called from two callers, which must give two rows with separate counts, and a self-nested block. A last check is that after `Reset()` only the title and column line remain. Exact milliseconds should not be asserted, since they depend on the machine.

@@ -2,7 +2,8 @@
  * Measures exclusive time for nested, named code blocks on the thread that first used the class,
  * and prints them as a tab-separated table sorted by median. Profile pushes a ChildTime frame,
  * times the action, pops the frame, and records total minus nested time into that name's Result.
- * It then adds its own total to the enclosing frame. The stack and the result table are static and
+ * It then adds its own total, under its name, to the enclosing frame. NestedResults prints which
+ * nested blocks each caller spent its time in. The stack and the result table are static and
  * shared, and Reset clears both.
  */
 using System;
@@ -57,12 +58,13 @@
             // During Invoke, nested Profile calls have added their totals to childTime, so the
             // value recorded here is exclusive time.
             result.AddResult(elapsedTotal, childTime.elapsed);
+            result.AddNested(childTime.nested);
 
             if (childStack.Count > 0)
             {
-                // Charges this call's whole time to the caller's frame, so the caller's own result
-                // excludes it.
-                childStack.Last.Value.IncrementElapsed(elapsedTotal);
+                // Charges this call's whole time to the caller's frame under this name, so the
+                // caller's own result excludes it and still knows which block it went to.
+                childStack.Last.Value.AddNestedCall(name, elapsedTotal);
             }
         }
 
@@ -110,6 +112,24 @@
             foreach (var result in results)
             {
                 sb.Append(result).Append("\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Table of the blocks that ran directly inside each caller. Callers are sorted by
+        /// descending nested time; blocks without nested calls have no rows.
+        /// </summary>
+        public static string NestedResults()
+        {
+            List<Result> callers = new List<Result>(nameToResult.Values);
+            callers.Sort((Result r1, Result r2) => r2.TotalChildren().CompareTo(r1.TotalChildren()));
+
+            StringBuilder sb = new StringBuilder("SimpleProfiler Nested Results\n");
+            sb.Append("caller\tnested\tcount\ttotal\tshare\n");
+            foreach (var caller in callers)
+            {
+                caller.AppendNested(sb);
             }
             return sb.ToString();
         }
@@ -122,6 +142,8 @@
         private long max = Int64.MinValue;
         private long total;
         private long totalChildren;
+        // Splits totalChildren by the name of the nested block.
+        private readonly Dictionary<string, NestedCalls> nested = new Dictionary<string, NestedCalls>();
         private readonly string name;
         private readonly List<long> measurements = new List<long>(512);
 
@@ -142,6 +164,37 @@
             count++;
         }
 
+        public void AddNested(Dictionary<string, NestedCalls> frameCalls)
+        {
+            if (frameCalls == null)
+            {
+                // Nothing was profiled inside this call.
+                return;
+            }
+            foreach (var calls in frameCalls.Values)
+            {
+                NestedCalls.AddTo(nested, calls.name, calls.count, calls.elapsed);
+            }
+        }
+
+        public long TotalChildren()
+        {
+            return totalChildren;
+        }
+
+        public void AppendNested(StringBuilder sb)
+        {
+            var sorted = new List<NestedCalls>(nested.Values);
+            sorted.Sort((NestedCalls c1, NestedCalls c2) => c2.elapsed.CompareTo(c1.elapsed));
+            // Own plus nested time is the caller's whole time; at least 1 tick avoids 0 / 0.
+            long whole = Math.Max(1L, total + totalChildren);
+            foreach (var calls in sorted)
+            {
+                var share = calls.elapsed * 100f / whole;
+                sb.Append(name + "\t" + calls.name + "\t" + calls.count + "\t" + Millis(calls.elapsed) + "\t" + share.ToString("0.0") + "%\n");
+            }
+        }
+
         public override string ToString()
         {
             return name + "\t" + count + "\t" + Millis(Median()) + "\t" + Millis(min) + "\t" + Millis(max) + "\t" + Millis(total) + "\t" + Millis(totalChildren);
@@ -169,6 +222,33 @@
         }
     }
 
+    /// <summary>
+    /// Number and summed time of the calls with one name made directly inside another block.
+    /// </summary>
+    class NestedCalls
+    {
+        public string name { get; private set; }
+        public int count { get; private set; }
+        public long elapsed { get; private set; }
+
+        public NestedCalls(string name)
+        {
+            this.name = name;
+        }
+
+        public static void AddTo(Dictionary<string, NestedCalls> nested, string name, int count, long elapsed)
+        {
+            NestedCalls calls;
+            if (!nested.TryGetValue(name, out calls))
+            {
+                calls = new NestedCalls(name);
+                nested[name] = calls;
+            }
+            calls.count += count;
+            calls.elapsed += elapsed;
+        }
+    }
+
     class ChildTime
     {
         public long elapsed { get; private set; }
@@ -178,6 +258,21 @@
             this.name = name;
         }
 
+        /// <summary>
+        /// Calls made directly inside this frame, by name. Null until the first one ends.
+        /// </summary>
+        public Dictionary<string, NestedCalls> nested { get; private set; }
+
+        public void AddNestedCall(string nestedName, long newElapsed)
+        {
+            IncrementElapsed(newElapsed);
+            if (nested == null)
+            {
+                nested = new Dictionary<string, NestedCalls>();
+            }
+            NestedCalls.AddTo(nested, nestedName, 1, newElapsed);
+        }
+
         public void IncrementElapsed(long newElapsed)
         {
             elapsed += newElapsed;
